Clicking a sortable column header on a generated list page throws away the rest of the sort. The order parameter can hold several fields, and every listed field gets its arrow, yet the header link sends only the clicked field. Users who sort by two or three columns lose that on the first click.

Let a table opt in with `TblMultiOrderby="1"` in its XML. Header links should then keep the other sorted fields in order, add an unsorted field last, show each sorted field's rank, and offer a way to drop one field. Tables without the attribute must generate the same markup as today.

CreateFldHead writes a server-side script for each sortable field. That script starts the link target at the field name plus " asc", looks through the comma-separated order parameter for this field, flips the target to " desc" when the field is currently ascending, URL-encodes the target and writes it into the header link. The parameter is read as a list, but the value written back is always one entry.

The mismatch is plain with the example the code's own comment uses. With an order parameter of "Name asc,Age desc" the Name header links to "Name desc" and the Age header links to "Age asc". Both columns carry an arrow, so the page tells the user that two fields are in play, and one click on either header silently drops the other. An unlisted field, say City, links to "City asc" and drops both.

Replacing the whole sort is a reasonable default for simple tables, and people probably rely on it on pages that already exist. So I do not want to change it for everyone. The generator is driven by attributes in the XML, and FldOrderby already decides per field whether a header is sortable. A table-level attribute, TblMultiOrderby, fits that model, because whether sorts accumulate is a property of the whole list and would make no sense if it differed between neighbouring columns.

I considered an extra parameter on CreateFldHead instead. The list page builder calls CreateFldHeads with just the table node and a tab count, so a parameter would have to travel through that method and then be decided by each builder. Reading the attribute from the table node keeps every signature as it is, and whoever writes the XML makes the choice.

The generated script can do the merge while it is already walking the entries. When an entry is not this field, it belongs either before or after it, and the field's own _orderby flag says which: until the field has been met the entry goes on the before side, afterwards on the after side. Before entries carry a trailing comma and after entries a leading one, so the full target is simply before, then this field's toggled entry, then after.

That gives the right answer for an unlisted field without a special case. Its flag never turns true, every entry lands on the before side, and the field ends up last. With "Name asc,Age desc" and the attribute on, Name now links to "Name desc,Age desc", Age links to "Name asc,Age asc", and City links to "Name asc,Age desc,City asc". A field keeps its position when its direction flips, which matters because position is priority.

I put the merged value back into the same _orderby_reverse variable before it is encoded. The existing encoding statement and the links that print that variable then need no second form. I thought about collecting the entries in a generic list in the page script, but that would depend on which namespaces the generated page imports. Plain strings need nothing the script does not already use.

Once sorts accumulate, there has to be a way out. If clicking only flips between the two directions, a field that has joined the list can never leave it by way of the headers. I could make a third click remove the field, but then the same link would mean different things depending on state, and going from descending to ascending would take two clicks. A separate small link after the arrow is clearer, and it leaves the caption's toggle as it is.

The removal target is the before side without its trailing comma, joined to the after side, with any leading comma trimmed. For "Name asc,Age desc,City asc", removing Age must give "Name asc,City asc" with a single comma. Trimming only the outer ends of the joined text would leave two commas in the middle. This script might tolerate that, but the code that turns the parameter into a query probably would not, so the value should be clean.

Removing the only sorted field produces an empty order value. The header script guards its parsing with string.IsNullOrEmpty, so it treats that as unsorted. The list page itself probably does the same, but that still has to be checked on a generated page before anyone turns the attribute on.

With several arrows on screen, nothing tells the user which column sorts first, so the script also counts the entries on the before side. The rank starts at 1 and grows by one for each of them, and it is printed beside the arrow. In the example Name shows 1 and Age shows 2. A single sorted field shows 1 as well; hiding it in that case would need another condition in the page for little gain.

Entries that are not exactly a field and a direction never reach the new branches, so they are not carried into the links. An entry listing a field without a direction already earns no arrow, and quietly keeping it in the link would add a sort the headers do not show. Kept entries are rebuilt as name, one space, direction, which also evens out stray spacing. If the field itself is listed twice, its copies collapse into one at the first position.

For tables that do not set the attribute, the output must stay the same character for character. Every new statement in the script is written only when the option is on, and the extra markup in the sorted cell is an empty string otherwise. I read the attribute with an explicit null check, since no existing definition has it and absence is the ordinary case. If the XML has a schema or an editing tool, that probably needs to learn the attribute too, which is separate work.

A test should first compare the header text for a table without the attribute, and for one with it set to "0", against today's output. With "1", it should run the generated script, or an equivalent page, for "Name asc,Age desc" and check the targets above for Name, Age and City. It should also cover removing the first, middle, last and only field, because those are where the comma handling can go wrong, and check that the rank follows the position in the list.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Emits one header cell for a field. When FldOrderby is "1", the output is a server-side
         /// script that reads the table's _orderby request parameter at request time and turns the
-        /// caption into a link that toggles this field's sort direction. Otherwise the output is a
+        /// caption into a link that toggles this field's sort direction. The link replaces the
+        /// whole sort with this one field, unless the table has TblMultiOrderby = "1": then the
+        /// other sorted fields are kept, and a sorted header also shows the field's rank and a
+        /// link that takes the field out of the sort. When FldOrderby is not "1", the output is a
         /// plain centered caption.
         /// </summary>
         public static string CreateFldHead(XmlNode xml_table, XmlNode xml_field, int tabs)
@@ -30,14 +33,26 @@
             StringBuilder sb = new StringBuilder(); string indent = BaseFuncLib.CreateTabs(tabs);
             if (xml_field.Attributes["FldOrderby"].Value.Equals("1"))
             {
+                bool multi = IsMultiOrderby(xml_table);
+                string fldName = xml_field.Attributes["FldName"].Value;
                 // The generated code starts with the link target set to ascending and no sort
-                // mark; only a parameter entry that names this field changes either of them.
+                // mark; only a parameter entry that names this field changes this field's own
+                // direction or mark.
                 sb.Append(indent + "<%\r\n");
                 sb.Append(indent + "//" + xml_field.Attributes["FldName"].Value + "排序\r\n");
                 sb.Append(indent + "bool " + xml_field.Attributes["FldName"].Value + "_orderby = false;\r\n");
                 sb.Append(indent + "string " + xml_field.Attributes["FldName"].Value + "_orderby_image = \"\";\r\n");
                 sb.Append(indent + "string " + xml_field.Attributes["FldName"].Value + "_orderby_alt = \"\";\r\n");
                 sb.Append(indent + "string " + xml_field.Attributes["FldName"].Value + "_orderby_reverse = \"" + xml_field.Attributes["FldName"].Value + " asc\";\r\n");
+                if (multi)
+                {
+                    // The other sorted fields are collected on either side of this one. Each
+                    // side carries its own joining commas, so an empty side adds nothing.
+                    sb.Append(indent + "string " + fldName + "_orderby_before = \"\";\r\n");
+                    sb.Append(indent + "string " + fldName + "_orderby_after = \"\";\r\n");
+                    sb.Append(indent + "string " + fldName + "_orderby_remove = \"\";\r\n");
+                    sb.Append(indent + "int " + fldName + "_orderby_rank = 1;\r\n");
+                }
                 sb.Append(indent + "if (!string.IsNullOrEmpty(Request[\"" + xml_table.Attributes["TblName"].Value + "_orderby\"]))\r\n");
                 sb.Append(indent + "{\r\n");
                 // Each comma-separated entry is trimmed and split on spaces. Only entries with
@@ -57,7 +72,8 @@
                 // "Name asc,Age desc", the Name header gets sortup.gif and a link to "Name desc",
                 // Age gets sortdown.gif and a link to "Age asc", and an unlisted field links to
                 // "Field asc" with no image. If the same field appears twice, the later entry
-                // decides.
+                // decides. These targets are complete for a single sort; with TblMultiOrderby the
+                // other entries are joined to them further down.
                 sb.Append(indent + "\t\t\t\tif (nv[1].ToLower().Equals(\"asc\"))\r\n");
                 sb.Append(indent + "\t\t\t\t{\r\n");
                 sb.Append(indent + "\t\t\t\t\t" + xml_field.Attributes["FldName"].Value + "_orderby_image = \"sortup.gif\";\r\n");
@@ -70,9 +86,33 @@
                 sb.Append(indent + "\t\t\t\t\t" + xml_field.Attributes["FldName"].Value + "_orderby_alt = \"降序\";\r\n");
                 sb.Append(indent + "\t\t\t\t}\r\n");
                 sb.Append(indent + "\t\t\t}\r\n");
+                if (multi)
+                {
+                    // Only two-token entries for other fields get here. Once this field has been
+                    // met they belong after it; until then they belong before it and push its
+                    // rank down by one. A field that is not listed thus ends up last.
+                    sb.Append(indent + "\t\t\telse if (" + fldName + "_orderby)\r\n");
+                    sb.Append(indent + "\t\t\t{\r\n");
+                    sb.Append(indent + "\t\t\t\t" + fldName + "_orderby_after += \",\" + nv[0] + \" \" + nv[1];\r\n");
+                    sb.Append(indent + "\t\t\t}\r\n");
+                    sb.Append(indent + "\t\t\telse\r\n");
+                    sb.Append(indent + "\t\t\t{\r\n");
+                    sb.Append(indent + "\t\t\t\t" + fldName + "_orderby_before += nv[0] + \" \" + nv[1] + \",\";\r\n");
+                    sb.Append(indent + "\t\t\t\t" + fldName + "_orderby_rank++;\r\n");
+                    sb.Append(indent + "\t\t\t}\r\n");
+                }
                 sb.Append(indent + "\t\t}\r\n");
                 sb.Append(indent + "\t}\r\n");
                 sb.Append(indent + "}\r\n");
+                if (multi)
+                {
+                    // Example: for Age in "Name asc,Age desc,City asc" the toggle target becomes
+                    // "Name asc,Age asc,City asc" and the removal target "Name asc,City asc".
+                    // The trims keep the removal target free of doubled or dangling commas.
+                    sb.Append(indent + fldName + "_orderby_reverse = " + fldName + "_orderby_before + " + fldName + "_orderby_reverse + " + fldName + "_orderby_after;\r\n");
+                    sb.Append(indent + fldName + "_orderby_remove = (" + fldName + "_orderby_before.TrimEnd(',') + " + fldName + "_orderby_after).TrimStart(',');\r\n");
+                    sb.Append(indent + fldName + "_orderby_remove = Share.ShowDocToWrite(Server.UrlEncode(" + fldName + "_orderby_remove));\r\n");
+                }
                 // The reverse order contains a space between the field name and the direction, so
                 // it is URL-encoded before being written into the href query string.
                 sb.Append(indent + xml_field.Attributes["FldName"].Value + "_orderby_reverse = Share.ShowDocToWrite(Server.UrlEncode(" + xml_field.Attributes["FldName"].Value + "_orderby_reverse));\r\n");
@@ -83,7 +123,10 @@
                 // forwards other request parameters through CreateTransferString. That call is
                 // given Tbl_orderby, the name the link already sets itself. The arrow image and
                 // its alt text show the current direction.
-                sb.Append(indent + string.Format("\t<td align=\"center\" nowrap><a href=\"#\" onclick=\"location.href='<%=back_page%>?{0}_orderby=<%={1}_orderby_reverse%>&<%=Share.ShowDocToWrite(DatasheetManage.ProgRunLib.CreateTransferString(\"{0}_orderby\"))%>';\">{2}</a><img src=\"../images/<%={1}_orderby_image%>\" border=\"0\" align=\"absmiddle\" alt=\"<%={1}_orderby_alt%>\"/></td>\r\n", xml_table.Attributes["TblName"].Value, xml_field.Attributes["FldName"].Value, xml_field.Attributes["FldCaption"].Value));
+                // With TblMultiOrderby the rank and the removal link follow the arrow; without it
+                // that part is empty.
+                string extras = multi ? CreateMultiOrderbyExtras(xml_table, xml_field) : string.Empty;
+                sb.Append(indent + string.Format("\t<td align=\"center\" nowrap><a href=\"#\" onclick=\"location.href='<%=back_page%>?{0}_orderby=<%={1}_orderby_reverse%>&<%=Share.ShowDocToWrite(DatasheetManage.ProgRunLib.CreateTransferString(\"{0}_orderby\"))%>';\">{2}</a><img src=\"../images/<%={1}_orderby_image%>\" border=\"0\" align=\"absmiddle\" alt=\"<%={1}_orderby_alt%>\"/>{3}</td>\r\n", xml_table.Attributes["TblName"].Value, xml_field.Attributes["FldName"].Value, xml_field.Attributes["FldCaption"].Value, extras));
                 sb.Append(indent + "<%\r\n");
                 sb.Append(indent + "}\r\n");
                 sb.Append(indent + "else\r\n");
@@ -100,6 +143,30 @@
                 // Non-sortable field: the caption only, with no script block.
                 sb.Append(indent + string.Format("<td align=\"center\" nowrap>{0}</td>\r\n", xml_field.Attributes["FldCaption"].Value));
             }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Tells whether the header links of a table keep the other sorted fields. The attribute
+        /// is optional; a table without it sorts by one field per click.
+        /// </summary>
+        private static bool IsMultiOrderby(XmlNode xml_table)
+        {
+            XmlAttribute attribute = xml_table.Attributes["TblMultiOrderby"];
+            return attribute != null && attribute.Value.Equals("1");
+        }
+        /// <summary>
+        /// Emits what a sorted header shows after its arrow when TblMultiOrderby is "1": the
+        /// field's position in the sort, counted from 1, and a link that reloads back_page with
+        /// this field taken out of the sort. Both read page variables that the script written by
+        /// CreateFldHead declares, so the text is only valid inside that header.
+        /// </summary>
+        private static string CreateMultiOrderbyExtras(XmlNode xml_table, XmlNode xml_field)
+        {
+            StringBuilder sb = new StringBuilder();
+            string tblName = xml_table.Attributes["TblName"].Value;
+            string fldName = xml_field.Attributes["FldName"].Value;
+            sb.Append(string.Format("<sup><%={0}_orderby_rank%></sup>", fldName));
+            sb.Append(string.Format("&nbsp;<a href=\"#\" title=\"取消排序\" onclick=\"location.href='<%=back_page%>?{0}_orderby=<%={1}_orderby_remove%>&<%=Share.ShowDocToWrite(DatasheetManage.ProgRunLib.CreateTransferString(\"{0}_orderby\"))%>';\">&times;</a>", tblName, fldName));
             return sb.ToString();
         }
         /// <summary>
